The image search can send Bing contradictory or malformed size filters. If a size preset such as Large is stored alongside a custom width or height, both go into the request. A custom width or height that is not a positive whole number, such as "0", "-5" or "abc", is still sent as a filter and still counts as a custom size.

The request should carry one size choice only. A valid custom size should take precedence over the preset. Unusable dimensions should be ignored, so that the custom-size flag and the filters sent always agree.

Today `GetFilters` walks `FilterKeys` in order, reads each stored value and emits `key + value` for every value that is not null or empty. It has no idea that "Size:", "Size:Height:" and "Size:Width:" are three ways of expressing the same thing. Bing treats a size preset and an explicit height or width as alternatives. Sending both gives an ambiguous request, and the search service may reject it or honour only one arbitrarily. Nothing in the class stops both from being stored, because `SetFilterValue` writes each key independently.

The second weakness is that the custom dimensions are taken on trust. `IsCustomSize` only checks that either dimension is non-null. `GetFilters` passes the stored text straight through. The settings view model already runs `Int32.TryParse` on the stored width, so it clearly expects a number there. A stored "abc" or "0" would still make `IsCustomSize` true and would produce "Size:Width:abc" in the request.

The two checks also disagree about empty strings. `IsCustomSize` treats a stored "" as a custom size, while `GetFilters` silently drops it. So the settings screen can show custom size as on while nothing size-related is actually sent.

I want one definition of a usable custom dimension: a stored value that parses as an Int32 and is greater than zero. A private `GetDimension(key)` returns that number or null. `IsCustomSize` then becomes "either entry of a new `CustomSizeKeys` array has a usable dimension". `Int32.TryParse` returns false for null, so unset keys need no special case.

`GetFilters` keeps its shape and its order over `FilterKeys`. It reads each value through a helper that decides what is actually sent. The "Size:" preset is suppressed whenever a custom size is in effect. A custom dimension is sent only when it is usable, and then as the parsed number rather than the raw text, so " 480" goes out as "480". Every other key is read exactly as before. The existing `Where` on `String.IsNullOrEmpty` then drops anything the helper nulled out.

I considered resolving the conflict on the write side instead, by clearing the preset whenever a dimension is stored. That would change what `GetFilterValue("Size:")` returns to the settings view model. It would also leave already-stored conflicting data untouched. Deciding precedence when the request is built keeps the stored values exactly as the user left them and fixes old data too. I also chose to let a custom size win over the preset rather than the reverse. The user has to make the deliberate extra step of entering numbers, and the preset is likely just left over.

Two examples show the difference. Suppose "Size:" is "Large", "Size:Width:" is "480" and "Aspect:" is "Wide". Today the result is "Size:Large", "Size:Width:480", "Aspect:Wide". With the new rules it is "Size:Width:480", "Aspect:Wide". Now suppose "Size:" is "Medium" and "Size:Width:" is "abc". Today `IsCustomSize` is true and the filters are "Size:Medium", "Size:Width:abc". With the new rules `IsCustomSize` is false, the bad width is dropped and the filters are just "Size:Medium". A width of "0" or "-5" behaves the same way as "abc".

The existing expectations still hold. A preset with no dimensions still yields "Size:Large" first. Height 800 with width 480 still yields "Size:Height:800", "Size:Width:480" ahead of "Aspect:Wide", because order follows `FilterKeys`. Defaults still yield an empty array. `IsCustomSize` stays true for valid dimensions and false after `SetDefaults`. It does change for stored garbage or "", which is the intended correction. The settings view model's setter compares against `IsCustomSize`, and it probably now sees false for such values, which is what it displays anyway.

Tests should pin down several cases. A stored preset plus a valid width must omit "Size:". A width of "0" must neither count as custom nor be sent. A width with surrounding spaces must be sent as the bare number. With one valid and one invalid dimension, only the valid one goes out and the preset is still dropped. I will also update the `GetFilters` summary so it states these precedence rules.

@@ -14,6 +14,11 @@
         private static readonly string[] FilterKeys = { "Size:", "Size:Height:", "Size:Width:", "Aspect:", "Color:", "Style:", "Face:" };
 
         /// <summary>
+        /// Keys of the custom dimensions; a custom size replaces the "Size:" preset
+        /// </summary>
+        private static readonly string[] CustomSizeKeys = { "Size:Height:", "Size:Width:" };
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         public static ImageConfig Instance = new ImageConfig();
@@ -26,11 +31,11 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a custom width or height is stored.
+        /// Gets a value indicating whether a usable custom width or height (a positive whole number) is stored.
         /// </summary>
         public bool IsCustomSize
         {
-            get { return GetFilterValue("Size:Width:") != null || GetFilterValue("Size:Height:") != null; }
+            get { return CustomSizeKeys.Any(key => GetDimension(key) != null); }
         }
 
         /// <summary>
@@ -40,6 +45,18 @@
         public string GetFilterValue(string key)
         {
             return PhoneConfig.GetStorageItem<string>(key);
+        }
+
+        /// <summary>
+        /// Gets a stored custom dimension, null when none is stored or it is not a positive whole number.
+        /// </summary>
+        /// <param name="key">The dimension key, "Size:Height:" or "Size:Width:".</param>
+        private int? GetDimension(string key)
+        {
+            int dimension;
+            if (Int32.TryParse(GetFilterValue(key), out dimension) && dimension > 0)
+                return dimension;
+            return null;
         }
 
         /// <summary>
@@ -63,12 +80,33 @@
 
         /// <summary>
         /// Gets the image filters of the request, e.g. "Size:Width:480" or "Aspect:Wide".
+        /// A usable custom size replaces the "Size:" preset; unusable dimensions are not sent.
         /// </summary>
         public string[] GetFilters()
         {
-            return FilterKeys.Select(key => new { Key = key, Value = GetFilterValue(key) })
+            bool customSize = IsCustomSize;
+            return FilterKeys.Select(key => new { Key = key, Value = GetSentValue(key, customSize) })
                              .Where(filter => !String.IsNullOrEmpty(filter.Value))
                              .Select(filter => filter.Key + filter.Value).ToArray();
         }
+
+        /// <summary>
+        /// Gets the value of a filter as it is sent in the request, null when it is not sent.
+        /// </summary>
+        /// <param name="key">The filter key, e.g. "Aspect:".</param>
+        /// <param name="customSize">Whether a usable custom size is stored.</param>
+        private string GetSentValue(string key, bool customSize)
+        {
+            if (key == "Size:")
+                return customSize ? null : GetFilterValue(key);
+
+            if (CustomSizeKeys.Contains(key))
+            {
+                int? dimension = GetDimension(key);
+                return dimension == null ? null : dimension.Value.ToString();
+            }
+
+            return GetFilterValue(key);
+        }
     }
 }
